The time the user accepted the terms is saved, but the program has no way to ask for it. Let callers get the time of the recorded acceptance, including one for an earlier version, so a terms screen can show it. Missing or unreadable times must simply read as absent.

Accept stores two things, the version and an acceptedAt time, yet the only question the class answers about the record is the boolean IsCurrent. The time is therefore kept without being of any use to the user. There are separate view models for onboarding and for updated terms, and the second is the natural place to say when the user last agreed.

I want the time as a nullable DateTimeOffset, independent of the version. Returning it only for a current record would leave it empty exactly when updated terms are being presented, which is where it helps most. That makes it unsuitable as a consent check, so its comment has to say that it is for display and that gates keep reading IsCurrent. IsCurrent itself needs no change.

The text is written with a fixed pattern ending in a quoted Z. Because the Z is a literal there, the parser does not take it as a zone, and without AssumeUniversal the value would be read as local time. I put the pattern in one constant used for both writing and reading, so the two cannot drift apart; the stored text stays the same. Reading goes through DataFile.ReadWithRetry with the same Sleep hook, and a malformed or unreadable file gives null instead of an exception, since a missing date should not break a screen.

For example, accepting at 09:05:07.8 on 2026-10-20 with offset +02:00 stores "2026-10-20T07:05:07Z", today and afterwards. Today that text stays in the file; with the new member a caller gets 07:05:07 at offset zero, with the fraction gone because the pattern holds whole seconds. A record whose acceptedAt is the number 5 gives null. Tests should pin down that round trip on a machine outside UTC, a record with an older version still giving its time, and null for no file, broken JSON, an array, and a time in another format.

@@ -30,6 +30,30 @@
 
     internal Action<TimeSpan> Sleep { get; init; }
 
+    private const string AcceptedAtFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+    /// <summary>When the stored record was accepted, whichever version it names, or null when
+    /// no time can be read. This is for display only. Gates read IsCurrent.</summary>
+    public DateTimeOffset? AcceptedAt
+    {
+        get
+        {
+            try
+            {
+                return DataFile.ReadWithRetry(_filePath, Sleep) is string json
+                    && JsonNode.Parse(json) is JsonObject root
+                    && root["acceptedAt"] is JsonValue stamp
+                    && stamp.TryGetValue<string>(out string? text)
+                    && DateTimeOffset.TryParseExact(text, AcceptedAtFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset at)
+                    ? at : null;
+            }
+            catch (Exception e) when (e is JsonException || DataFile.IsReadFailure(e))
+            {
+                return null;
+            }
+        }
+    }
+
     public bool IsCurrent
     {
         get
@@ -60,7 +84,7 @@
         var record = new JsonObject
         {
             ["version"] = CurrentVersion,
-            ["acceptedAt"] = clock.UtcNow.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture),
+            ["acceptedAt"] = clock.UtcNow.UtcDateTime.ToString(AcceptedAtFormat, CultureInfo.InvariantCulture),
         };
         // The write goes through a temporary file that replaces the target, so a reader sees
         // either the previous record or the new one.
